When a product's configured script does not run, nothing says so. A product with no configuration item, one with a blank script address and one whose script comes back blank all end quietly in an empty result. Row-version synchronisation is hard to diagnose for the same reason: a count of 0 may mean no changes or a query that returned no row, and a null timestamp may mean no row or a stored null. Please make these cases distinguishable in the application's trace output, with product and operation named. Returned values must stay exactly as they are, and script addresses must not be written out.

GetConfigSql is where a product code becomes a script, and today it folds two situations into one. If GetConfigItem finds nothing, url is set to null; if the item exists but the selected address is blank, url is blank. Both reach the same IsNullOrWhiteSpace test and return string.Empty. A third situation passes through untouched: the address is present, GetSqlByUrl is called, and whatever it gives back is returned, even if it is blank. Somebody looking at a product that does not synchronise cannot tell which of the three happened.

The row-version queries add ambiguity of their own. QueryCountRowVersion returns 0 when model is null and otherwise returns model.Num, so a real zero, a missing script and a query without a row look identical. QueryRowVersionTimestamp puts a null DataSet, no tables, no rows and a DBNull first cell into one condition, and all of them return null. The values themselves are reasonable, and code elsewhere probably relies on them, so I want to leave them alone and report the reason on the side.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, brings in no new dependency, and lets the host decide where the output goes by configuring listeners. Throwing would change behaviour for products that legitimately have no script, and returning a richer result would alter public signatures. DataFactory creates this class directly, and a test class derives from it and overrides CreateDb, so constructors, public methods and that protected hook all have to keep their shape. Nothing here touches them.

The script lookup receives only a product code and a delegate, so by itself it cannot say which operation asked. I could pass a name at every call, but that means editing each one and trusting people to keep the strings right. An optional parameter marked CallerMemberName gets the calling method's name from the compiler, so existing calls compile as they stand. It requires a framework that has that attribute, which is probably a given since the language level already allows the using static line at the top.

Severity deserves some thought. A product without an item or an address may simply not support the operation, so those two are informational. An address that yields a blank script contradicts the configuration, so that one is a warning. A count query that returns no row is also odd, because a count normally yields a row even when it is zero, so it is a warning too. A timestamp with no row is probably just a branch that has not been synchronised yet, and it stays informational, as does a null cell. I leave the address itself out of the messages; product and operation are enough to find the setting.

Take product "P01" with no configuration item and a call to QueryCountRowVersion. Under the present lines url is null, GetConfigSql returns string.Empty, and the count is 0 with no explanation. Under the new lines the count is still 0, but the trace carries "QueryCountRowVersion: no configuration item for product 'P01', script skipped". If "P01" does have a script and it returns no row for branch "B1" and timestamp "5", the result is again 0, now with a warning naming all three values. A row whose Num is 0 produces no message, and that silence is what identifies a genuine zero.

One trap is reporting twice. The model is null for a missing script as well, so the count method has to keep the script text and warn only when it is not blank; otherwise it would claim that a query ran when none did. In the timestamp method the row checks must still come before the cell is read, so I split the condition in the same order. A null branch is harmless, since formatting renders it as an empty string between the quotes. If GetSqlByUrl returns null, null is still what GetConfigSql hands back.

A test should attach a listener to Trace.Listeners and pin both the unchanged result and the message. The useful cases are a missing item, a blank address, a blank script, a count query with no row against one with Num equal to 0, and a timestamp query with no row against one with DBNull. The missing-script count should produce exactly one message from this class. Trace calls depend on the TRACE symbol, which build configurations normally define, but that still has to be checked for this project.

@@ -20,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static JalvaRen.Middleware.Data.MsSql.Imp.SqlScript;
 
 namespace JalvaRen.Middleware.Data.MsSql.Imp
@@ -91,17 +93,29 @@
         /// <summary>
         /// 按产品配置的脚本地址读取脚本；没有配置时返回空串
         /// </summary>
-        private static string GetConfigSql(string productCode, Func<BaseAppConfigItem, string> urlSelector)
+        private static string GetConfigSql(string productCode, Func<BaseAppConfigItem, string> urlSelector, [CallerMemberName] string caller = null)
         {
             BaseAppConfigItem item = GetConfigItem(productCode);
-            // A missing item and a blank URL both lead to the empty result below, and no script is
-            // fetched.
-            string url = item == null ? null : urlSelector(item);
+            // A missing item and a blank URL both give an empty result, and no script is fetched.
+            // Each is traced with its own message; caller is filled in by the compiler.
+            if (item == null)
+            {
+                Trace.TraceInformation("{0}: no configuration item for product '{1}', script skipped", caller, productCode);
+                return string.Empty;
+            }
+            string url = urlSelector(item);
             if (string.IsNullOrWhiteSpace(url))
             {
+                Trace.TraceInformation("{0}: no script address configured for product '{1}', script skipped", caller, productCode);
                 return string.Empty;
             }
-            return BaseAppConfigHelper.Current.GetSqlByUrl(url);
+            string sql = BaseAppConfigHelper.Current.GetSqlByUrl(url);
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                // The address is set but yields nothing to run, which points to a setup mistake.
+                Trace.TraceWarning("{0}: the script configured for product '{1}' is blank, script skipped", caller, productCode);
+            }
+            return sql;
         }
 
         /// <summary>
@@ -440,7 +454,14 @@
         /// </summary>
         public override int QueryCountRowVersion(string productCode, string branchNo, string timestamp)
         {
-            CountRowVersion model = SelectFirst<CountRowVersion>(GetConfigSql(productCode, n => n.QueryCountRowVersion), null, RowVersionPars(productCode, branchNo, timestamp));
+            string sql = GetConfigSql(productCode, n => n.QueryCountRowVersion);
+            CountRowVersion model = SelectFirst<CountRowVersion>(sql, null, RowVersionPars(productCode, branchNo, timestamp));
+            // GetConfigSql has already traced a missing script, so only a query that ran is
+            // reported here.
+            if (model == null && !string.IsNullOrWhiteSpace(sql))
+            {
+                Trace.TraceWarning("{0}: no row returned for product '{1}', branch '{2}', timestamp '{3}', count taken as 0", nameof(QueryCountRowVersion), productCode, branchNo, timestamp);
+            }
             // 0 is returned both when the script is missing and when it returns no row.
             return model == null ? 0 : model.Num;
         }
@@ -462,8 +483,14 @@
                 DataSet ds = io.SelectSqlByDataSet(sql, CommandType.Text, RowVersionPars(productCode, branchNo, null), SqlTimeOut);
                 // No DataSet, no table, no row, or a database null in the first cell all give
                 // null.
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
+                    Trace.TraceInformation("{0}: no row returned for product '{1}', branch '{2}'", nameof(QueryRowVersionTimestamp), productCode, branchNo);
+                    return null;
+                }
+                if (ds.Tables[0].Rows[0][0] == DBNull.Value)
+                {
+                    Trace.TraceInformation("{0}: the timestamp is a database null for product '{1}', branch '{2}'", nameof(QueryRowVersionTimestamp), productCode, branchNo);
                     return null;
                 }
                 // Convert.ToString turns the non-null cell, whatever its type, into its string
